The sum-quest progress (the "done/goal" text and the bar fill) is worked out in two separate places in the main-quest tab: once when the sum-quest rewards are loaded and again after a claimed quest that does not finish the sum quest. The two copies must stay in step by hand. The progress display should come from a single place, with the same look as today.

Two places compute the sum-quest progress. At the end of SetupSumQuestReward the code reads currentMainQuestDone through the long SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData chain. It sets imgSumQuestProcess.fillAmount to that count divided by configSumQuest.num, then sets txtSumQuestProcess.text to the count, a slash and the goal. The else branch inside RewardQuest, which runs when isDoneSumQuest is false, repeats the same text expression and the same ratio word for word. The only difference is that it tweens the bar with DOFillAmount over 0.5 seconds. So there are two copies of the format and the ratio. If one is changed, for example the text layout or the value the bar divides by, the two views drift apart.

I want one private method that takes a duration. It reads currentMainQuestDone once, works out the fill ratio, and writes the text. With a duration of zero or less it sets fillAmount directly, as SetupSumQuestReward does now. Otherwise it starts DOFillAmount with that duration, as the RewardQuest branch does now. SetupSumQuestReward calls it with 0f and the else branch calls it with .5f. I also considered making SetupSumQuestReward tween as well. That would change what the player sees when the tab first opens and after a sum quest is reset, so the instant path stays. The "num/num" text in GetReward is a different display: it shows the goal as complete whatever the stored count is. Folding it in would make the helper need a special case, so it stays as it is.

Behaviour must not change. In SetupSumQuestReward the old order was fill first, then text. The helper sets the text first, but both are plain property writes in the same frame, so the order cannot be seen. The instant path still does not kill a running tween, exactly as before. The tweens that could be running are the one GetReward starts, which has finished by the time GetReward calls SetupSumQuestReward, and the one the else branch in RewardQuest starts. The helper reads configSumQuest, which both callers already rely on being set. I declare the local with var so that it matches whatever numeric type currentMainQuestDone has. The float cast before the division stays, so integer division still cannot creep in.

Two examples. With 2 quests done and a goal of 5, SetupSumQuestReward today shows "2/5" and a fill of 0.4 at once, and it still does. After a claim that raises the count to 3 without finishing the sum quest, the else branch today writes "3/5" and tweens the bar to 0.6 over 0.5 seconds. The helper does the same, and questView.isCanQuitView is still set to true right after it.

A test should set currentMainQuestDone and configSumQuest.num and compare the text and the fill in both paths. One case is the instant path at 0 done, which should give "0/5" and a fill of 0. The other is the tweened path, where the final fillAmount matches the ratio once the tween completes.

@@ -271,9 +271,26 @@
         }
 
         // For example, 2 quests done toward a sum quest of 5 shows 2/5 and a 0.4 fill.
-        imgSumQuestProcess.fillAmount = (float)SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData.currentMainQuestDone / configSumQuest.num;
-
-        txtSumQuestProcess.text = SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData.currentMainQuestDone + "/" + configSumQuest.num;
+        ShowSumQuestProgress(0f);
+    }
+
+    /// <summary>
+    /// Shows the main quests done toward the current sum quest as done/num and fills the bar to
+    /// the same ratio, at once when duration is 0 or less, otherwise as a tween of that duration.
+    /// </summary>
+    void ShowSumQuestProgress(float duration)
+    {
+        var currentMainQuestDone = SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData.currentMainQuestDone;
+        float fill = (float)currentMainQuestDone / configSumQuest.num;
+        txtSumQuestProcess.text = currentMainQuestDone + "/" + configSumQuest.num;
+        if (duration <= 0f)
+        {
+            imgSumQuestProcess.fillAmount = fill;
+        }
+        else
+        {
+            imgSumQuestProcess.DOFillAmount(fill, duration);
+        }
     }
     #endregion
 
@@ -322,8 +339,7 @@
                         {
                             // Without a completed sum quest, the bar and count move to the new
                             // total and quitting is allowed again at once.
-                            txtSumQuestProcess.text = SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData.currentMainQuestDone + "/" + configSumQuest.num;
-                            imgSumQuestProcess.DOFillAmount((float)SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData.playerMainQuestData.currentMainQuestDone / configSumQuest.num, .5f);
+                            ShowSumQuestProgress(.5f);
                             questView.isCanQuitView = true;
                         }
 
